PasswordExpirationInfo reports a password as about to expire for any positive number of days, so 90 days left looks the same as 3. A screen that should warn only near the deadline has to ignore the flag and compare days itself. Let callers choose how many days ahead the warning starts, with the last day included and negative limits rejected. Let them also get this information straight from a process-setup response's expiration value. Without a chosen limit, both flags must come out as they do today, and the serialized messages must keep their shape.

PasswordExpirationInfo derives two flags from one integer. IsCurrentlyExpired is true when DaysToExpiration equals 0, and IsAboutToExpire is true when it is greater than 0. That second rule has no upper bound, so the flag really says "not expired and not negative" rather than "soon". Its name promises something narrower than the comparison delivers, and any consumer that wants a sensible warning has to look past the flag to the day count.

Two values show it. With an expire of 3 the present constructor gives expired false and about-to-expire true, which is useful. With 90 it gives exactly the same pair, which is not. If I add an inclusive limit of 14 days, 3 still gives true, 90 gives false, 14 gives true and 15 gives false. An expire of 0 still gives expired true and about-to-expire false whatever the limit is, and -2 leaves both flags clear.

I do not want to pick a number and build it into the rule. The constructor that takes only expire is public, and probably some callers rely on every positive count raising the flag. A fixed threshold would silently change their results. So the limit is optional: a nullable WarningWindowDays, where null means no limit and reproduces the present comparison. A second constructor takes the window along with the day count, and the one-argument constructor keeps its signature and its outcome.

The rule itself currently stands twice, once in the constructor and once in the DaysToExpiration setter. The constructor's copy is redundant, because assigning the property has already computed both flags. Extending the condition in two places would invite them to disagree, so I move it into one private method, DeriveFlags, and let the setters call it. The one-argument constructor then only assigns DaysToExpiration, and its flags come out as before because the window is null.

Order matters a little in the new constructor. I set the window first and the day count second, so the last derivation sees both values. The opposite order would also end up right, since assigning the window re-derives the flags too, but window first reads more naturally. The intermediate state, where the day count is still 0 and the object briefly counts as expired, cannot be observed by anyone outside the constructor.

The serialized shape is the part I most want to leave alone. These classes are data contracts, and only members marked DataMember travel. I leave WarningWindowDays unmarked on purpose, so the message has the same members as today and an older peer notices nothing. The alternative, sending the window along, would widen the contract for a value that the receiver seldom needs, since the computed flag already travels.

That choice needs checking against deserialization. The data-contract serializer skips constructors, so the window starts as null on the receiving side. DaysToExpiration sorts ahead of both flags, so its setter runs first and derives about-to-expire without a limit, and then the serialized IsAboutToExpire replaces that with the sender's answer. A sender with 90 days and a window of 14 therefore still delivers false. Because the backing field is nullable, an untouched field safely means "no limit"; a plain int would arrive as 0 and would have to be given a special meaning.

The remaining consequence is that a receiver who later assigns DaysToExpiration gets the unlimited rule unless it sets a window of its own. I think that is acceptable, and I state in the comments that the window is not serialized. It also gives the receiving side something useful: assigning WarningWindowDays re-derives the flags from the day count, so a client can apply its own policy to a message it has received. As with DaysToExpiration, such an assignment overwrites any flag set by hand through the public setters.

A window of 0 is legitimate and means that no advance warning is ever given, because no count is both above 0 and at most 0. A negative window has no sensible meaning and would behave just like 0 while hiding a mistake, so the setter throws ArgumentOutOfRangeException. The comparison with a null value is false in C#, so clearing the window passes the check. Both ways of supplying a window go through this setter, which keeps the check in one place. The exception type needs the System namespace imported.

ProcessSetupResponse has its own Expiration, initialized to -1, and nothing in the places I am changing turns it into a PasswordExpirationInfo. I add GetPasswordExpirationInfo, which takes the window and builds the object from Expiration. Reading Expiration as a day count is probably right: the authentication code already turns a successful login with an Expiration of 0 into UserPasswordExpired, which matches IsCurrentlyExpired. I make this a method rather than a property because it needs an argument and creates a new object on each call.

The default of -1 maps well, since a negative count clears both flags, so a fresh response claims neither state. The awkward case is a message that lacks Expiration altogether: it deserializes as 0 and so reads as expired. I do not try to guess around that, because a missing value and a real 0 cannot be told apart once they have been read. Changing how Expiration deserializes would be a different task, so I note the effect in the comment beside the property instead.

A test should pin the unlimited behaviour first: 3 and 90 both about to expire through the one-argument constructor, 0 expired, and -2 neither. With a window of 14 it should check 14, 15 and 0, then a window of 0 with one day left, and a window of -1 that throws. Changing or clearing the window on an existing object should update the flag. A serializer round trip with 90 days and a window of 14 should keep about-to-expire false, leave the window null and write no extra element. Finally, a new ProcessSetupResponse should yield both flags false, and one with Expiration 5 should warn under a window of 14 but not under 3.

@@ -1,10 +1,11 @@
 /*
  * Result contracts for the process-setup step after sign-in. PasswordExpirationInfo keeps two
- * flags derived from a day count, and ProcessSetupResponse carries the setup outcome, error
- * details, password and login-history data, device lists and nested lock, session and identifier
- * objects. LWSLimitInfo describes a failed lock and who holds it. UserIdentifiers groups four
- * login identifiers.
+ * flags derived from a day count and an optional warning window, and ProcessSetupResponse carries
+ * the setup outcome, error details, password and login-history data, device lists and nested
+ * lock, session and identifier objects. LWSLimitInfo describes a failed lock and who holds it.
+ * UserIdentifiers groups four login identifiers.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DorroRio.Common;
@@ -23,20 +24,37 @@
         private int _daysToExpiration;
 
         /// <summary>
-        /// Assigning through the property already derives both flags, and the following two lines
-        /// recompute the same values, e.g. expire 3 gives expired false and about-to-expire true.
+        /// Backing field for WarningWindowDays; null, also after deserialization, means no limit.
+        /// </summary>
+        private int? _warningWindowDays;
+
+        /// <summary>
+        /// Sets no warning window, so any positive day count is about to expire, e.g. 3 and 90 both
+        /// give expired false and about-to-expire true.
         /// </summary>
         public PasswordExpirationInfo(int expire)
         {
             DaysToExpiration = expire;
-            IsCurrentlyExpired = DaysToExpiration == 0;
-            IsAboutToExpire = DaysToExpiration > 0;
+        }
+
+        /// <summary>
+        /// Warns only within the given window, e.g. with a window of 14 an expire of 14 is about to
+        /// expire and 15 is not.
+        /// </summary>
+        public PasswordExpirationInfo(int expire, int warningWindowDays)
+        {
+            WarningWindowDays = warningWindowDays;
+            DaysToExpiration = expire;
         }
 
         #region properties
         [DataMember]
         public bool IsCurrentlyExpired { get; set; }
 
+        /// <summary>
+        /// Derived as true for a positive day count within WarningWindowDays. The serialized value
+        /// reflects the sender's window, which is not serialized itself.
+        /// </summary>
         [DataMember]
         public bool IsAboutToExpire { get; set; }
 
@@ -52,16 +70,46 @@
             {
                 return _daysToExpiration;
             }
-            // Derives both flags: 0 means expired, 5 means about to expire, and -2 clears both.
-            // The flags also have public setters and can later drift from this value.
+            // Derives both flags: 0 means expired, 5 means about to expire unless the warning
+            // window is shorter, and -2 clears both. The flags also have public setters and can
+            // later drift from this value.
             set
             {
                 _daysToExpiration = value;
-                IsCurrentlyExpired = DaysToExpiration == 0;
-                IsAboutToExpire = DaysToExpiration > 0;
+                DeriveFlags();
+            }
+        }
+
+        /// <summary>
+        /// Highest day count that still counts as about to expire; null sets no limit and 0 never
+        /// warns. Not a data member, so a receiver starts with null. Assigning it derives both
+        /// flags again.
+        /// </summary>
+        public int? WarningWindowDays
+        {
+            get
+            {
+                return _warningWindowDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The warning window cannot be negative.");
+                }
+
+                _warningWindowDays = value;
+                DeriveFlags();
             }
         }
         #endregion
+
+        private void DeriveFlags()
+        {
+            IsCurrentlyExpired = DaysToExpiration == 0;
+            IsAboutToExpire = DaysToExpiration > 0
+                && (_warningWindowDays == null || DaysToExpiration <= _warningWindowDays);
+        }
     }
 
     [DataContract]
@@ -74,6 +122,8 @@
         /// <summary>
         /// The -1 initializer runs only through the constructor; the data-contract serializer skips
         /// constructors, so a message lacking Expiration deserializes it as 0.
+        /// GetPasswordExpirationInfo reports -1 as neither expired nor about to expire, and 0 as
+        /// expired.
         /// </summary>
         [DataMember]
         public int Expiration { get; set; } = -1;
@@ -175,6 +225,14 @@
         [DataMember]
         public string WebAppName { get; set; }
         #endregion
+
+        /// <summary>
+        /// Reads Expiration as a day count and warns only within the given number of days.
+        /// </summary>
+        public PasswordExpirationInfo GetPasswordExpirationInfo(int warningWindowDays)
+        {
+            return new PasswordExpirationInfo(Expiration, warningWindowDays);
+        }
     }
 
     [DataContract]
